Reading a long quoted string with JsonTokenReader gets disproportionately slow. Every character inside the quotes rebuilds the whole text gathered so far, so the copying grows with the square of the string's length, and large embedded values leave a trail of discarded strings. Reading quoted keys and values should cost time in proportion to their length, including strings that are full of escapes or span several buffer fills. What callers receive must stay exactly as it is: the same keys, values, stopping points and exceptions, with raw line breaks inside quotes still dropped.

ReadNext handles quoted text through the same switch that handles structure. Once InQuotes is set, every character still travels through that switch, and each literal one ends in a Token += of a single character. Token is a string, so each append allocates a new string and copies everything collected before it.

The cost is easy to put in numbers. A quoted value of five letters such as "hello" builds strings of 1, 2, 3, 4 and 5 characters, so 15 characters are written to obtain 5. For n characters the sum is n(n+1)/2. A value of one million characters therefore means about 500 billion characters copied and a million strings allocated, all but the last of them garbage. For short keys nobody notices; for an embedded document or an encoded blob it dominates the read.

The present shape also repeats itself. The blank case, the comma, both braces, both brackets and the colon each open with a test of InQuotes whose only purpose is to append the character as ordinary text. Those seven branches are the slow path written out seven times. If quoted text is taken before the switch, the cost and the repetition go away together.

So I want a step at the top of the inner loop that runs only when InQuotes is set. It walks forward from BufferIndex until it meets a character that means something inside a string, and copies everything it passed over in one call. Inside quotes only four characters matter today: the quote mark, the backslash, and the two line break characters, which are dropped. Everything else is literal, including braces, commas, colons, blanks and tabs.

The copied runs need somewhere to gather. Appending each run straight to Token would help plain text, but a string with an escape every few characters would still be rebuilt once per escape and stay quadratic. A StringBuilder held in a field, which I call QuotedText, avoids that. System.Text is probably imported already, because the header describes a reader over decoded characters, and the type belongs to the standard library in any case.

I considered turning Token itself into a StringBuilder. It is a protected field, so a derived class may read it as a string, and the separator cases compare it, trim it and assign it to CurrentKey or CurrentValue. Changing its type would touch all of that for no further gain. Keeping Token a string and handing it the finished text at the closing quote leaves those cases as they are, apart from the InQuotes branches they lose.

The closing quote has to append rather than assign. The reader accepts quoted and unquoted pieces side by side: ab"cd"ef gives abcdef today, because quote marks are simply left out. With the text moved over by Token += at the closing quote, Token is ab before it, abcd after it, and then takes e and f one by one. The result is identical, and in the usual case, where Token is empty beforehand, the append adds no real work. QuotedText is then emptied so that the next string starts clean.

The run step has to cope with the chunked buffer. A string can be longer than 1024 characters, or simply begin near the end of a chunk, so the step stops at CharsRead, saves what it has, and reports whether a character is left for the switch. If none is left, the inner loop ends and scanning carries on after the next refill. InQuotes and QuotedText are both fields, so the string resumes where it paused. A million-character value then needs roughly a thousand appends if the chunks arrive full, plus one conversion to a string, and shorter reads only add a few more appends.

Escapes stay in the switch. The backslash case moves the index on, calls EnsureBuffer when inside quotes, and may therefore replace the buffer halfway through an escape. That is safe because the run before the backslash is already in QuotedText by the time the switch sees it. The only difference for escapes is that the decoded character goes to QuotedText instead of Token, which keeps it in order with the runs on either side.

An escaped example shows the order. Take the quoted text x\ty, {z}. Today Token grows by x, a tab, y, a comma, a blank, an opening brace, z and a closing brace, eight appends in all. With runs, x is copied first, the escape adds a tab, then y, {z} is copied as one run of six characters, and the closing quote moves all eight to Token. The same eight characters arrive, and the comma and braces never reach their structural cases.

Failure behaviour deserves the same care. A malformed \u escape still fails in int.Parse with the same arguments, before anything is appended, and the index is left on the same character. If the input ends inside a string, InQuotes is still true, so whatever checks the flag at the end sees what it sees now. The one internal difference is that an unfinished string sits in QuotedText and not in Token; only a derived class could observe that, and only after an exception, since none of the early returns in the switch can happen inside quotes.

Outside quotes nothing should move. Blanks are still dropped, the backslash still skips the character after it, and TokenQuoted is set by the same expression. Unquoted text keeps its append per character. Numbers and literals are short, and blanks are already filtered out there, so I would rather leave that path simple than widen the work. The comments that claim the whole input is scanned one character at a time, or that Token alone holds the current text, have to be corrected along the way.

For callers this should be invisible apart from speed. The tree format code constructs a reader, loops on ReadNext and reads depth, container type and properties between calls, and none of those signatures or results change. One small cost remains: QuotedText may keep some capacity after a very long value for as long as the reader lives, which seems reasonable for an object used for a single stream.

The tests should pin equivalence at the awkward points. A string longer than one chunk should come back whole, as should strings where the chunk boundary falls on the closing quote, between a backslash and its letter, or between the digits of a \u escape. I would also cover structural characters and blanks inside quotes, raw line breaks being dropped, an empty string, the mixed ab"cd"ef form, and two strings in succession to prove QuotedText is emptied. A timing assertion would be fragile; a very long value compared for content is enough.

@@ -1,6 +1,7 @@
 /*
- * Reads JSON text from a stream in 1024-character chunks and scans it one character at a time,
- * with ReadNext acting as a resumable scanner. Token gathers the characters of the current key or
+ * Reads JSON text from a stream in 1024-character chunks, with ReadNext acting as a resumable
+ * scanner that takes unquoted text one character at a time and quoted text in whole runs, which
+ * QuotedText holds until the closing quote. Token gathers the characters of the current key or
  * value. A colon turns Token into CurrentKey, and commas and closing braces store it in Properties
  * or, inside arrays, hand it out as CurrentValue. Containers records the nesting as a stack of
  * container types, and IsContainerOpen lets each call cross one boundary and stop at the next.
@@ -32,6 +33,7 @@
             this.CharsRead = -1;
             this.BufferIndex = -1;
             this.Token = string.Empty;
+            this.QuotedText = new StringBuilder();
             this.CurrentKey = string.Empty;
             this.CurrentValue = string.Empty;
             this.InQuotes = false;
@@ -127,6 +129,30 @@
         }
 
         /// <summary>
+        /// Copies literal quoted text from the buffer to QuotedText in one piece. Returns true when
+        /// BufferIndex stops on a character that ReadNext must handle, and false when the buffer
+        /// is used up.
+        /// </summary>
+        protected bool ReadQuotedRun()
+        {
+            int start = this.BufferIndex;
+            while (this.BufferIndex < this.CharsRead)
+            {
+                char c = this.Buffer[this.BufferIndex];
+                // Only these four mean anything inside quotes; braces, commas, colons and blanks
+                // are plain text there.
+                if (c == '"' || c == '\\' || c == '\n' || c == '\r')
+                {
+                    break;
+                }
+                this.BufferIndex++;
+            }
+            // The run is saved before returning, because the next refill overwrites the buffer.
+            this.QuotedText.Append(this.Buffer, start, this.BufferIndex - start);
+            return this.BufferIndex < this.CharsRead;
+        }
+
+        /// <summary>
         /// Returns true each time a container opens or closes or an array item ends; returns false
         /// at end of input.
         /// </summary>
@@ -140,16 +166,20 @@
             {
                 while (this.BufferIndex < this.CharsRead)
                 {
+                    // Inside quotes the literal text is taken first, so the switch only ever sees
+                    // a quote mark, a backslash or a line break there.
+                    if (this.InQuotes && !this.ReadQuotedRun())
+                    {
+                        // The chunk ended inside the string, which goes on in the next chunk.
+                        break;
+                    }
                     char c = this.Buffer[this.BufferIndex];
                     switch (c)
                     {
                         // Blanks outside quotes are dropped, so unquoted values lose inner spaces.
+                        // Blanks inside quotes are copied by ReadQuotedRun.
                         case '\t':
                         case ' ':
-                            if (this.InQuotes)
-                            {
-                                this.Token += c;
-                            }
                             break;
                         // Line breaks are dropped even inside quotes, so they never reach a key or
                         // value.
@@ -159,15 +189,17 @@
                         case '"':
                             // Quote marks are not copied into Token, so a quoted "1" and a bare 1
                             // both become the text 1.
+                            if (this.InQuotes)
+                            {
+                                // The closing quote moves the finished text to Token in one step,
+                                // behind any unquoted characters already there.
+                                this.Token += this.QuotedText.ToString();
+                                this.QuotedText.Length = 0;
+                            }
                             this.InQuotes = !this.InQuotes;
                             this.TokenQuoted = (this.InQuotes || this.TokenQuoted);
                             break;
                         case ',':
-                            if (this.InQuotes)
-                            {
-                                this.Token += c;
-                                break;
-                            }
                             // Ends one member: in an object it is stored, in an array it becomes
                             // CurrentValue and is returned at once.
                             if (!string.IsNullOrEmpty(this.Token))
@@ -197,11 +229,6 @@
                             this.TokenQuoted = false;
                             break;
                         case '{':
-                            if (this.InQuotes)
-                            {
-                                this.Token += c;
-                                break;
-                            }
                             // A second container boundary in one call stops before it is consumed,
                             // so the next call starts on that character.
                             if (this.IsContainerOpen)
@@ -226,11 +253,6 @@
                             this.Token = string.Empty;
                             break;
                         case '[':
-                            if (this.InQuotes)
-                            {
-                                this.Token += c;
-                                break;
-                            }
                             if (this.IsContainerOpen)
                             {
                                 // As with objects, a bracket reached after another boundary in the
@@ -243,11 +265,6 @@
                             this.Token = string.Empty;
                             break;
                         case '}':
-                            if (this.InQuotes)
-                            {
-                                this.Token += c;
-                                break;
-                            }
                             if (this.Containers.Count == 0)
                             {
                                 // A closing brace with nothing open is treated as malformed input.
@@ -280,11 +297,6 @@
                             this.IsContainerOpen = true;
                             break;
                         case ']':
-                            if (this.InQuotes)
-                            {
-                                this.Token += c;
-                                break;
-                            }
                             if (this.Containers.Count == 0)
                             {
                                 throw new Exception("OnArrayEnd(stack is empty).");
@@ -309,18 +321,11 @@
                             this.IsContainerOpen = true;
                             break;
                         case ':':
-                            if (this.InQuotes)
-                            {
-                                this.Token += c;
-                            }
-                            else
-                            {
-                                // The text before a colon becomes the key; whitespace outside
-                                // quotes has already been dropped from it.
-                                this.CurrentKey = this.Token;
-                                this.Token = string.Empty;
-                                this.TokenQuoted = false;
-                            }
+                            // The text before a colon becomes the key; whitespace outside quotes
+                            // has already been dropped from it.
+                            this.CurrentKey = this.Token;
+                            this.Token = string.Empty;
+                            this.TokenQuoted = false;
                             break;
                         case '\\':
                             // The escaped character is read from the buffer, refilling it when the
@@ -330,23 +335,25 @@
                             // skipped, because the index also advances after the switch.
                             if (this.InQuotes && this.EnsureBuffer())
                             {
+                                // The decoded character joins QuotedText, in order with the runs
+                                // copied before and after it.
                                 char escaped = this.Buffer[this.BufferIndex];
                                 switch (escaped)
                                 {
                                     case 'b':
-                                        this.Token += '\b';
+                                        this.QuotedText.Append('\b');
                                         break;
                                     case 'f':
-                                        this.Token += '\f';
+                                        this.QuotedText.Append('\f');
                                         break;
                                     case 'n':
-                                        this.Token += '\n';
+                                        this.QuotedText.Append('\n');
                                         break;
                                     case 'r':
-                                        this.Token += '\r';
+                                        this.QuotedText.Append('\r');
                                         break;
                                     case 't':
-                                        this.Token += '\t';
+                                        this.QuotedText.Append('\t');
                                         break;
                                     case 'u':
                                         string text = string.Empty;
@@ -359,12 +366,12 @@
                                             }
                                             text += this.Buffer[this.BufferIndex];
                                         }
-                                        this.Token += (char)int.Parse(text, NumberStyles.AllowHexSpecifier);
+                                        this.QuotedText.Append((char)int.Parse(text, NumberStyles.AllowHexSpecifier));
                                         break;
                                     default:
                                         // Any other escaped character is kept as is, e.g. \" gives
                                         // a quote and \\ a backslash.
-                                        this.Token += escaped;
+                                        this.QuotedText.Append(escaped);
                                         break;
                                 }
                             }
@@ -422,9 +429,15 @@
         protected int BufferIndex;
 
         /// <summary>
-        /// Characters collected since the last separator, forming the current key or value.
+        /// Characters collected since the last separator, forming the current key or value. Text
+        /// of a string that is still open is in QuotedText and arrives here at its closing quote.
         /// </summary>
         protected string Token;
+
+        /// <summary>
+        /// Decoded text of the quoted string being read; empty outside quotes.
+        /// </summary>
+        protected StringBuilder QuotedText;
 
         protected string CurrentKey;
 
